After a finger lifts off a touch screen, the software cursor can pop up although no mouse has moved, because a small pointer shift right after the touch counts as movement. The cursor should stay hidden until the pointer moves once the touch has settled.

UpdateCursor turns Visible on whenever VirtualMouse.Position differs from lastMousePosition, and a touch turns it off again. The test updatesWithNoTouch > 3 is there to cover the moments after a touch, but it only holds back drawing. Movement seen in the first three touch-free LateUpdates still sets Visible, and nothing clears it afterwards, so the wait just postpones the cursor. VirtualMouse probably follows the emulated mouse position, which can shift slightly as the finger leaves the screen; that is the case that matters.

Take a touch whose last recorded position is (300, 540). On the first touch-free LateUpdate the position reads (302, 541) and then stays still. Today Visible becomes true at once, the counter goes to 1, and on the fourth touch-free LateUpdate the cursor appears with nobody touching a mouse. With the new logic that shift is recorded in lastMousePosition but leaves Visible false, so the fourth LateUpdate draws nothing. If the pointer then moves to (310, 541) on the fifth, the cursor shows straight away.

I want the counter updated before movement is judged, so that one settled condition decides both whether movement counts and whether the cursor may draw. Raising the threshold would not help, since Visible would still be latched during the longer wait. Skipping the position update while waiting would not help either: the stale difference would be picked up on the fourth LateUpdate. So the position has to keep being recorded throughout, including during the touch itself, and only the effect on Visible is withheld.

A real mouse that keeps moving after a touch still shows on the fourth touch-free LateUpdate, as now. One that moves only during the first three and then stops stays hidden until its next movement, which I accept, because that cannot be told apart from a lifting finger. The same wait applies when the counter starts from zero at start-up, so it still has to be checked that the initial display does not depend on movement. A test should pin the lift-off shift, continuous movement, and a later single movement. The summary on Visible needs to mention the exception, and Visible2 keeps its role as the outside switch.

@@ -16,8 +16,8 @@
     public UIWidget CursorFillSprite;
 
     /// <summary>
-    /// Movement sets Visible and a touch clears it, while Visible2 is an outside switch; both must
-    /// be true to draw.
+    /// Movement sets Visible, except right after a touch, and a touch clears it, while Visible2 is
+    /// an outside switch; both must be true to draw.
     /// </summary>
     private static bool Visible = false;
     public static bool Visible2 = true;
@@ -78,12 +78,6 @@
 
     void UpdateCursor()
     {
-        if (VirtualMouse.Position != lastMousePosition)
-        {
-            Visible = true;
-            lastMousePosition = VirtualMouse.Position;
-        }
-
         if (Input.touchCount == 0)
         {
             updatesWithNoTouch++;
@@ -92,12 +86,25 @@
         {
             updatesWithNoTouch = 0;
             Visible = false;
+        }
+
+        // More than three means the cursor reappears on the fourth touch-free LateUpdate after a
+        // touch at the earliest.
+        var touchSettled = updatesWithNoTouch > 3;
+
+        if (VirtualMouse.Position != lastMousePosition)
+        {
+            // The pointer can still shift as the finger lifts, so until the touch has settled the
+            // new position is only recorded and does not count as mouse movement.
+            if (touchSettled)
+            {
+                Visible = true;
+            }
+
             lastMousePosition = VirtualMouse.Position;
         }
 
-        // More than three means the cursor reappears on the fourth touch-free LateUpdate after a
-        // touch.
-        var visible = Visible && Visible2 && updatesWithNoTouch > 3;
+        var visible = Visible && Visible2 && touchSettled;
 
         if (visible != lastVisible)
         {
